Simplify the null handling in `VendorElement`. `GetInputConnections` asks each connection point for its connections twice, once to test for null and once to use the answer, and it spells this out separately for inputs and in-outs. The null fallbacks for the lists and the alternative text are also longer than needed. Results, their order and the written XML must stay exactly as they are.

`GetInputConnections` walks `_inputVariables` and then `_inOutVariables`, and both loop bodies are the same. Each tests `variable.ConnectionPointIn` for null, calls `GetInputConnections()` on it to test that answer for null, and then calls it again to pass the answer to `AddRange`. The null test therefore applies to one answer while the data comes from another. That is only sound if the two calls always agree, and any work the connection point does to build its answer is done twice. The rule that a null answer is skipped is also written in two places.

I want one call per connected variable and one place that knows a null answer adds nothing. A small private static method, `AppendConnections`, takes the target list and the answer, and appends the answer only when it is not null. The test on `ConnectionPointIn` stays in each loop, because the loops run over different variable types and I don't want to rely on those types sharing a base member for the connection point. A single generic loop with a selector delegate would need nearly the same lambda written twice, which only moves the repetition. Chaining the sequences lazily is also out, since callers should keep receiving a filled list.

Take an input variable whose connection point yields 2 connections, a second input whose `ConnectionPointIn` is null, and an in-out variable whose connection point yields 1. Today this gives 3 connections, inputs first, from four calls to the connection points. Afterwards it gives the same 3 in the same order from two calls. If a connection point answers null, it is asked once both before and after, and contributes nothing either way.

The same kind of verbosity appears in the constructor that takes values, where each list is named twice in a conditional just to replace null with an empty `LList`. The `??` operator says exactly that and keeps the `IList` type of the fields. This path is really used: the FBD code builds a vendor element with null for all three lists, and it must still end up with three empty lists and no connections. In `Dump`, the fallback of `_stAlternativeText` to `string.Empty` has the same form and gets the same treatment, so a null text is still written as empty text and "abc" is still written as "abc". The existing comments on both fallbacks remain true.

A test should pin the mixed case above, including the order, along with a connection point that answers null and an element built with null lists, which must return an empty result rather than null. Dumping an element with a null alternative text should still write the `alternativeText` element. The one thing left to check is that `GetInputConnections()` on a connection point has no side effect that relies on being called twice, which is very unlikely for a method that only gathers connections.

@@ -49,9 +49,9 @@
             _stAlternativeText = stAlternativeText;
             // Null lists become empty ones, so Count in Dump and the loops in GetInputConnections
             // run without null tests.
-            _inputVariables = inputVariables != null ? inputVariables : new LList<BoxInputVariable>();
-            _inOutVariables = inOutVariables != null ? inOutVariables : new LList<BoxInOutVariable>();
-            _outputVariables = outputVariables != null ? outputVariables : new LList<BoxOutputVariable>();
+            _inputVariables = inputVariables ?? new LList<BoxInputVariable>();
+            _inOutVariables = inOutVariables ?? new LList<BoxInOutVariable>();
+            _outputVariables = outputVariables ?? new LList<BoxOutputVariable>();
         }
 
         internal string AlternativeText
@@ -86,19 +86,30 @@
             LList<Connection> connections = new LList<Connection>();
             foreach (BoxInputVariable variable in _inputVariables)
             {
-                if (variable.ConnectionPointIn != null && variable.ConnectionPointIn.GetInputConnections() != null)
+                if (variable.ConnectionPointIn != null)
                 {
-                    connections.AddRange(variable.ConnectionPointIn.GetInputConnections());
+                    AppendConnections(connections, variable.ConnectionPointIn.GetInputConnections());
                 }
             }
             foreach (BoxInOutVariable variable in _inOutVariables)
             {
-                if (variable.ConnectionPointIn != null && variable.ConnectionPointIn.GetInputConnections() != null)
+                if (variable.ConnectionPointIn != null)
                 {
-                    connections.AddRange(variable.ConnectionPointIn.GetInputConnections());
+                    AppendConnections(connections, variable.ConnectionPointIn.GetInputConnections());
                 }
             }
             return connections;
+        }
+
+        /// <summary>
+        /// Appends the connections of one connection point in their order; null adds nothing.
+        /// </summary>
+        private static void AppendConnections(LList<Connection> connections, IEnumerable<Connection> inputConnections)
+        {
+            if (inputConnections != null)
+            {
+                connections.AddRange(inputConnections);
+            }
         }
 
         internal override T CreateImplementationPart<T>(IImplementationPartFactory<T> factory)
@@ -117,7 +128,7 @@
             DumpAttributes(writer, false);
             DumpPosition(writer);
             // Alternative text is always written, as empty formatted text when null.
-            GraphicalXmlHelper.WritePPXFormattedText(writer, "alternativeText", _stAlternativeText != null ? _stAlternativeText : string.Empty);
+            GraphicalXmlHelper.WritePPXFormattedText(writer, "alternativeText", _stAlternativeText ?? string.Empty);
             // Empty lists are left out rather than written as empty elements, so re-importing this
             // output finds no element for them.
             if (_inputVariables.Count > 0)
